The socket mixes two text encodings. Incoming text is decoded with Encoding.Default, which on .NET Framework is the machine's ANSI code page. Outgoing text goes through a StreamWriter built with no encoding, so it is written as UTF-8. Any accented character, such as "ñ" or "á", therefore reaches one side or the other garbled, and callers have no way to fix it. I want to be able to pick the text encoding, in the constructor or later, and have it used for both sending and receiving. Sockets created without a choice must keep working exactly as they do today.

Today the class decodes incoming text with the public `decoder` field, which starts as `Encoding.Default.GetDecoder()`. It writes outgoing text through `streamWriter = new StreamWriter(networkStream)`. A StreamWriter built without an encoding uses UTF-8 with no byte-order mark. On .NET Framework, Encoding.Default is the system ANSI code page, so the two directions disagree as soon as a message holds anything outside ASCII. The codes and separators of the Telvatro format are plain digits and line breaks, which is probably why nobody has tripped over this. The message bodies are free text, though.

Take the server sending "001año\n" as UTF-8, which is the bytes 30 30 31 61 C3 B1 6F 0A. With a Windows-1252 default, the present decoder turns C3 B1 into two characters. `nuevoMensaje` then delivers code 1 with the text "aÃ±o". Going the other way, `enviar("año", 2)` writes "002año" followed by CR LF, with "ñ" as the two bytes C3 B1. A server reading ANSI sees the same garbage. A caller could swap the public `decoder` field by hand, but that fixes only half of the problem, because nothing reaches the writer's encoding.

I want one setting that drives both sides. I'll add a private `_codificacion` field and a public `codificacion` property, plus a constructor overload that takes an Encoding and chains to the existing constructor. Null means "no choice made", and in that case both sides behave as today. The decoder falls back to Encoding.Default, and the writer is built exactly as before with `new StreamWriter(destino)`. Existing callers, including anything that assigns `decoder` directly after construction, see no difference.

I'll put the writer construction in a small private helper, `crearEscritor`, which `open()` calls instead of building the StreamWriter inline. That gives one place that knows how the chosen encoding maps onto a writer. There is a trap here. `Encoding.UTF8` carries a preamble, and a StreamWriter on a non-seekable NetworkStream writes that preamble before its first write. Someone who passes Encoding.UTF8 would then send EF BB BF in front of the first message. The server would probably fail to read the three-digit code at the start of that line. So when the chosen encoding is a UTF8Encoding, the helper builds the writer with `new UTF8Encoding(false)`. That matches what the default path already sends. Any other encoding is passed through as given. In practice the choices here are single-byte code pages or UTF-8, and those have no preamble issue once UTF-8 is handled.

The property setter also has to cope with being used on a socket that is already open. It sets the field and replaces `decoder` with a fresh decoder from the new encoding, or from Encoding.Default when the value is null. If `_abierto` is true and a writer exists, it flushes the current writer and creates a new one on the same `networkStream`. I deliberately don't dispose the old writer, because disposing a StreamWriter closes the stream under it and would kill the connection. I'll explain that in a comment. The flush can fail on a broken connection. Like `enviar`, the setter catches the exception, records it with `LogExcepcion.guardar`, and still leaves the new decoder in place. The whole setter runs under the same `bloqueo` lock that `enviar` uses, so a message being written on another thread is never split across two writers.

When the socket is closed, the setter does not touch the writer, because the next `open()` goes through `crearEscritor` anyway. Changing the encoding while connected does reset any partial multi-byte character the old decoder was holding. That is acceptable, since the setting is really meant for use before `open()`. I'll say so in the property's summary.

I considered copying the `host` and `puerto` pattern, which closes and reopens the connection when the value changes. For an encoding that is too heavy. It would drop the connection only to change how bytes map to characters. Rebuilding the writer in place is enough.

Receiving needs one more adjustment. `OnDataReceived` sizes its char array as `iRx + 1`. That works for ANSI and mostly for UTF-8, where a packet never decodes into many more characters than it has bytes. With a free choice of encoding I would rather not depend on that. `Decoder.GetCharCount(bytes, index, count)` gives the exact number of characters the next `GetChars` call will produce, including characters completed from bytes held over from the previous packet. It does not change the decoder's state. Sizing the array from that removes any guesswork. If a packet ends in the middle of a multi-byte character, the count can be zero. In that case `GetChars` returns 0, and `procesaBufer` appends an empty string and finds no line break, which is harmless.

Here is the same example with `codificacion = Encoding.UTF8`. The bytes 30 30 31 61 C3 B1 6F 0A decode to "001año". `nuevoMensaje` delivers code 1 and "año", and sending "año" with code 2 still emits "002a" followed by C3 B1 and no BOM. With `Encoding.GetEncoding(1252)` both directions use the single byte F1 for "ñ". That is what an ANSI server expects, and today only the receiving side gets it right. If a packet splits the UTF-8 pair so that C3 arrives alone, `GetCharCount` returns 0 for it. The next packet starting with B1 then yields "ñ" at the right position in `sb`.

Binary mode is unaffected. The `_modoBin` branch copies raw bytes and never touches the decoder. Neither the delegates used by the event fields nor the shapes of MensajeRecibidoArgs and DatosRecibidosArgs change. The public `decoder` field stays public and keeps its name. The only difference is that setting `codificacion` overwrites it.

A test should pin down several things. A socket built with no encoding must still decode through Encoding.Default and write UTF-8 without a BOM. A socket built with Encoding.UTF8 must send no preamble in front of the first message, and must rebuild "año" from a UTF-8 pair split across two packets. Setting the property while the socket is open must leave the connection usable, and the next `enviar` must use the new encoding. Setting it to null must bring back the default behaviour.

@@ -24,6 +24,7 @@
         private int _puerto;
         private StringBuilder sb;  //Buffer de recepcion
         private bool _modoBin = false;  //Modo binario
+        private Encoding _codificacion = null;  //Codificación del texto (null: comportamiento por defecto)
 
         //Este es el evento compartido.
         public event MensajeRecibidoEventHandler mensajeRecibido;
@@ -36,6 +37,38 @@
             get { return _modoBin; }
             set { _modoBin = value; }
         }
+
+        /// <summary>
+        /// Codificación usada tanto para enviar como para recibir texto.
+        /// Si es null se mantiene el comportamiento por defecto: se recibe con Encoding.Default y se envía en UTF-8.
+        /// Conviene fijarla antes de abrir; si se cambia con el socket abierto se pierde cualquier carácter a medio recibir.
+        /// </summary>
+        public Encoding codificacion
+        {
+            get { return _codificacion; }
+            set
+            {
+                lock (bloqueo)
+                {
+                    _codificacion = value;
+                    decoder = (value != null ? value : Encoding.Default).GetDecoder();
+
+                    if (_abierto && streamWriter != null)
+                    {
+                        try
+                        {
+                            //No se cierra el escritor anterior: cerrarlo cerraría también el networkStream
+                            streamWriter.Flush();
+                        }
+                        catch (Exception ex)
+                        {
+                            LogExcepcion.guardar("Error al cambiar la codificación", ex);
+                        }
+                        streamWriter = crearEscritor(networkStream);
+                    }
+                }
+            }
+        }
         public String host
         {
             set
@@ -80,6 +113,15 @@
         {
             sb =new StringBuilder(64000);
         }
+
+        /// <summary>
+        /// Crea el socket indicando la codificación del texto enviado y recibido
+        /// </summary>
+        /// <param name="codificacion">codificación; null para el comportamiento por defecto</param>
+        public MessageSocket(Encoding codificacion) : this()
+        {
+            this.codificacion = codificacion;
+        }
         public bool open()
         {
             try
@@ -91,7 +133,7 @@
 
 
                 networkStream = new NetworkStream(socket);
-                streamWriter = new StreamWriter(networkStream);
+                streamWriter = crearEscritor(networkStream);
                 _abierto = true;
                 esperarDatos();
                 return true;
@@ -107,6 +149,24 @@
                 return false;
             }
         }
+        /// <summary>
+        /// Crea el escritor del socket con la codificación elegida
+        /// </summary>
+        /// <param name="destino">stream sobre el que se escribe</param>
+        private StreamWriter crearEscritor(Stream destino)
+        {
+            if (_codificacion == null)
+            {
+                return new StreamWriter(destino);  //UTF-8 sin BOM, como siempre
+            }
+            if (_codificacion is UTF8Encoding)
+            {
+                //Sin BOM: llegaría al servidor delante del primer mensaje
+                return new StreamWriter(destino, new UTF8Encoding(false));
+            }
+            return new StreamWriter(destino, _codificacion);
+        }
+
         private void fireErrorSocket(int code, string p)
         {
             if(errorSocket != null)
@@ -171,7 +231,8 @@
                 } else //Modo normal: consigue el string del buffer
                 {
 					//Ahora el decoder divide correctamente los caracteres, incluso si están a caballo entre dos paquetes
-                    char[] chars = new char[iRx + 1];
+                    //El tamaño depende de la codificación y de los bytes pendientes del paquete anterior
+                    char[] chars = new char[decoder.GetCharCount(theSockId.bufer, 0, iRx)];
                     int charLen = decoder.GetChars(theSockId.bufer, 0, iRx, chars, 0);
 
                     procesaBufer(chars, charLen);
